The display drag test spells out every simulated mouse event as a raw `MouseEventArgs` constructor call. Each one repeats the button, a bare click count of 1 or 0, the fixed row 50 and a zero wheel delta. Those arguments hide what each line does: press, move, or walk a drag across the display. The stepped waterfall drag is hand-rolled in the test body. I want the simulated gestures to read as gestures, with the fixed parts stated once. The test must still send exactly the same events and keep every check it makes today.

The drag test drives two displays through a reflective `Raise` call. Each call builds a `MouseEventArgs` inline. A press is `MouseButtons.Left` with clicks 1 at some x, row 50 and delta 0. A move is the same with clicks 0. Only the display, the x, the click count and the method name differ from call to call. The numbers other than x are noise that a reader has to decode every time: 1 means "this is the press", 0 means "this is a move", 50 is an arbitrary row, and 0 is the wheel delta. The row 50 is also repeated four times as a bare number. Nothing says it is merely a place inside both displays rather than a value the tuning depends on.

The waterfall half is the worst of it. It presses at `width` and then runs a `for` loop from `width` down while `x > width / 2`, stepping by `width / 40`. Each step raises another raw move. The comment above it already describes the intent as "steps of width / 40 ... as a real drag would". The code under that comment is the mechanics of a leftward drag written out longhand.

I want three small helpers next to `Flatten`, the file's existing private helper. `Press` raises `OnMouseDown` with the left button and one click at a given x. `MoveTo` raises `OnMouseMove` with the left button held and no click. `DragLeft` presses at a start x and then moves leftward in fixed steps, stopping before the end x. A named constant `Row` holds the 50, with a comment that the drags only move sideways. The analyzer lines then read as a press at `width / 2` and a move to `width / 2 - width / 4 - 1`. The waterfall press and loop shrink to one call, `DragLeft(waterfall, width, width / 2, width / 40)`. The comment about steps of width / 40 stays true of that call and so stays as it is.

Another option would be a single drag helper used for both displays, taking a start, an end and a step. It does not fit the analyzer case. The loop form always moves to the start x first. A step as large as the whole distance would therefore move to `width / 2` and never reach `width / 2 - width / 4 - 1`, which breaks the 103 MHz expectation. The analyzer's single jump is a deliberate contrast with the waterfall's twenty steps, so it keeps its own press and move calls. `DragLeft` stays a plain composition of `Press` and `MoveTo`, so there is one definition of each event.

The helpers take `Control`. `Raise` is already called on both a `SpectrumAnalyzer` and a `Waterfall`, so it is probably an extension available on any control. That still has to be checked when compiling. If it turns out to be narrower, the parameter type has to follow it. The method names passed to `Raise` stay the string literals they are today. The handlers are protected, so `nameof` would not reach them from the test anyway.

The events sent must not change at all, because the assertions depend on their exact positions. Take a client width of 800. Today the analyzer receives a press at x 400 with clicks 1 and row 50, then a move at 199 with clicks 0 and row 50. The new calls send exactly those two events. The waterfall today receives a press at 800. It then receives moves at 800, 780, 760 and so on down to 420, the last value still greater than 400. That is twenty moves. `DragLeft` with from 800, to 400 and step 20 presses at 800 and runs the same loop condition and decrement, so it sends the same twenty moves in the same order. The first move lands on the press point itself, exactly as now.

The loop's edge cases carry over unchanged rather than being fixed by accident. A width under 40 makes `width / 40` zero, and the loop would never end. That is true of the current loop and of the helper alike. I keep the condition `x > to` and the decrement as they are, so the last move never reaches the end x, matching today's `x > width / 2`. `DragLeft` only walks leftward, and its name and doc comment say so. That stops anyone from passing a rising range and silently getting no moves at all.

Nothing else in the tests changes. Every assertion stays: the 103 value and 103000000 after the analyzer drag, then `Maximum` and 1890000000 on both displays after the waterfall drag. The screenshot test raises no mouse events and is untouched. The public test method names stay the same. The new members are private and static, like `Flatten`, so no other file can depend on them.

What the test pins down is therefore the same as before. A single leftward jump of a quarter width plus one pixel on the analyzer retunes the center by a quarter of the 20 MHz span. A stepped drag on the waterfall from three MHz below the top stops at `center.Maximum`, and both displays agree on it. The difference is that the setup now names its gestures, so a later case can press, move and drag in one line each instead of copying constructor arguments.

@@ -10,6 +10,11 @@
 {
     public class DisplayTests
     {
+        /// <summary>
+        /// The drags only move sideways, so every simulated pointer event uses this one row.
+        /// </summary>
+        private const int Row = 50;
+
         [Fact]
         public void DraggingRetunesTheCenterBoxAndStopsAtTheSpansLimit()
         {
@@ -21,10 +26,10 @@
             var width = analyzer.ClientSize.Width;
 
             // a quarter of the width to the left brings 5 MHz more of the 20 MHz span into view
-            analyzer.Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, width / 2, 50, 0));
+            Press(analyzer, width / 2);
             // Dragging left raises the center by the share of the span passed over: 98 + 20 / 4 =
             // 103 MHz.
-            analyzer.Raise("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, width / 2 - width / 4 - 1, 50, 0));
+            MoveTo(analyzer, width / 2 - width / 4 - 1);
             Assert.Equal(103, center.Value);
             Assert.Equal(103000000, analyzer.CenterFrequency);
 
@@ -33,13 +38,9 @@
             // Three MHz below the top center, while the drag below covers about half the width (10
             // MHz), so the value must stop at Maximum, 1890 MHz for the 20 MHz span.
             center.Value = center.Maximum - 3;
-            waterfall.Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, width, 50, 0));
             // Steps of width / 40 send about twenty moves, as a real drag would, instead of one
             // jump.
-            for (var x = width; x > width / 2; x -= width / 40)
-            {
-                waterfall.Raise("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, 50, 0));
-            }
+            DragLeft(waterfall, width, width / 2, width / 40);
             Assert.Equal(center.Maximum, center.Value);
             Assert.Equal(1890000000, analyzer.CenterFrequency);
             Assert.Equal(1890000000, waterfall.CenterFrequency);
@@ -82,5 +83,34 @@
         {
             return new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(Flatten)).ToArray();
         }
+
+        /// <summary>
+        /// Presses the left button on the display at x, the way a drag begins.
+        /// </summary>
+        private static void Press(Control display, int x)
+        {
+            display.Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, Row, 0));
+        }
+
+        /// <summary>
+        /// Moves the pointer to x on the display with the left button held, as during a drag.
+        /// </summary>
+        private static void MoveTo(Control display, int x)
+        {
+            display.Raise("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, Row, 0));
+        }
+
+        /// <summary>
+        /// Presses at from, then moves leftward in steps of step, starting on from itself and
+        /// stopping before to is reached.
+        /// </summary>
+        private static void DragLeft(Control display, int from, int to, int step)
+        {
+            Press(display, from);
+            for (var x = from; x > to; x -= step)
+            {
+                MoveTo(display, x);
+            }
+        }
     }
 }
